Switching equipment on the wing and cannon display does more work than it needs to. Each initialisation empties the wing holder twice and checks for a pending cannon load twice before the new wing appears. Each wing load also builds a fresh array of Spine components and looks up its animator state by name. Players can flip through equipment quickly, so this cost lands on the frame that already pays for loading a prefab. Make a switch do each step once and leave less garbage. What is shown, the animations, the cannon delay and the existing public calls must all stay the same.

The path that matters is the one from Init through StartLoad into the wing load, because it runs on every equipment switch. Init clears wingParent and cannonParent, stores the scales and calls BreakCannonLoading. StartLoad then calls LoadWing, which starts by clearing wingParent again, and afterwards calls BreakCannonLoading a second time. Nothing between the two clears puts a child under wingParent, and nothing between the two cancels queues a cannon. The second round of each is pure repetition.

The repeated clear may be worse than a walk over an empty transform. Utils.ClearChildren probably uses Unity's deferred Destroy, in which case the old wing is still attached until the end of the frame and the second pass visits every child again. I still have to check that helper, but the second pass is wasted whichever way it destroys things. The cancel has its own small duplication: it asks IsInvoking by name and then calls CancelInvoke by name, although CancelInvoke already does nothing when no such call is pending.

The wing load has two more costs. GetComponentsInChildren returns a new array for the SkeletonGraphic components on each load, and that array is garbage as soon as the loop ends. When there are no such components, animator.Play receives "Show" or "Stand" as a string, which Unity has to hash each time. Neither is large alone, but both fall in the same frame as a prefab load, where a hitch is easiest to notice.

I can't simply drop the clear from LoadWing. The gift window calls LoadWing and LoadCannon directly, passing false for anim, and it relies on the old wing going away. So LoadWing keeps its signature and its clear and hands over to a private SpawnWing that only loads. StartLoad calls SpawnWing, since Init has just emptied the parent. That makes StartLoad depend on what Init does first, so I state the dependency in a comment on both sides; otherwise someone could reorder Init and end up with two wings on top of each other.

Take Init(3901, 115, 1f, 1f). Today wingParent is cleared twice and BreakCannonLoading runs twice, giving two IsInvoking queries and possibly a CancelInvoke. With the new lines there is one clear, one CancelInvoke, then the wing and the Invoke. If that wing's showTime is 0.8, the cannon is still queued for 0.8 seconds later. With Init(0, 115), SpawnWing returns null, the parent is already empty from Init, and the delay is 0 as before.

For the components I use the GetComponentsInChildren overload that fills a list, with one list kept per instance. It skips inactive children just as the array version does. A wing with two skeletons gives an array of length 2 today; with the list, Count is 2, both get "standby" queued on track 0, and the list is then cleared so it doesn't hold on to components of a wing that is later destroyed. A wing without skeletons leaves Count at 0 and takes the Animator branch, where LoadWing(3902, 1f, false) still plays "Stand", now through a hash computed once.

I considered skipping the reload when the requested wing is already on display. That would save far more, but it would also stop the show animation from restarting, which is a visible change. Replacing Invoke with a coroutine is also tempting, but a coroutine can't be started on an inactive object, so callers could see a difference. I leave the cannon load itself alone too: a direct LoadCannon call can land during the delay, so the delayed load probably still needs to clear whatever it finds.

Tests should pin the outcomes. After two Init calls in a row, only the second wing should remain once the frame ends, and only the second cannon should arrive. Init with both ids at 0 should leave both parents empty and nothing pending. A direct LoadWing over an existing wing should still replace it, and BreakCannonLoading with nothing queued should be harmless.

@@ -6,6 +6,7 @@
  * WingProperty.showTime as the delay. BreakLoad reads the cannonId field, so that field must hold
  * the requested id before the delayed call fires.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +19,14 @@
 
         Transform wingParent;
         Transform cannonParent;
+
+        // Animator state hashes, computed once so that showing a wing does not hash the names again.
+        static readonly int showStateHash = Animator.StringToHash("Show");
+        static readonly int standStateHash = Animator.StringToHash("Stand");
+
+        // Reused by SpawnWing so that looking for Spine children builds no new array per wing. It is
+        // emptied after use so that it does not hold on to the components of a destroyed wing.
+        readonly List<Spine.Unity.SkeletonGraphic> skelBuffer = new List<Spine.Unity.SkeletonGraphic>();
 
         void Start() {
             wingParent = transform.Find("wingParent");
@@ -33,23 +42,22 @@
 
         private void StartLoad(int wingId, int cannonId)
         {
-            var wing = LoadWing(wingId, wingScale);
+            // Init has just cleared the wing parent and cancelled any pending cannon load, so
+            // neither is repeated here and only one cannon load is ever queued.
+            var wing = SpawnWing(wingId, wingScale, true);
             var wingProperty = wing != null ? wing.GetComponent<WingProperty>() : null;
             // Stored here because BreakLoad takes no arguments and reads the id from this field
             // when the delayed call fires.
             this.cannonId = cannonId;
-            // Cancels an earlier pending load first so only one cannon load is ever queued. The
-            // delay is 0 when no wing loaded or the wing has no WingProperty; a wing with showTime
-            // 0.8 delays the cannon by 0.8 s.
-            BreakCannonLoading();
+            // The delay is 0 when no wing loaded or the wing has no WingProperty; a wing with
+            // showTime 0.8 delays the cannon by 0.8 s.
             Invoke("BreakLoad", wingProperty != null ? wingProperty.showTime : 0f);
         }
 
 
         public void BreakCannonLoading() {
-            if (IsInvoking("BreakLoad")) {
-                CancelInvoke("BreakLoad");
-            }
+            // Does nothing when no load is pending, so IsInvoking need not be asked first.
+            CancelInvoke("BreakLoad");
         }
 
         void BreakLoad() {
@@ -63,6 +71,7 @@
         public void Init(int wingId, int cannonId, float wingScale = 1, float cannonScale = 1) {
             Utils.ClearChildren(wingParent);
             Utils.ClearChildren(cannonParent);
+            // StartLoad relies on the clears above and the cancel below and repeats neither.
             this.wingScale = wingScale;
             EquipmentCombine.cannonScale = cannonScale;
             BreakCannonLoading();
@@ -81,21 +90,26 @@
         /// </summary>
         public GameObject LoadWing(int wingId, float scale = 1, bool anim = true) {
             Utils.ClearChildren(wingParent);
+            return SpawnWing(wingId, scale, anim);
+        }
 
+        // Loads the wing without clearing the wing parent; the caller must have cleared it already.
+        GameObject SpawnWing(int wingId, float scale, bool anim) {
             if (wingId > 0) {
                 wingScale = scale;
                 var go = Asset.LoadPrefab(wingParent, "ui_wing", wingId.ToString());
                 go.transform.localScale = new Vector3(wingScale, wingScale, wingScale);
                 LuaUtils.Convert2UINode(go);
-                var skels = go.GetComponentsInChildren<Spine.Unity.SkeletonGraphic>();
-                if (skels.Length > 0) {
-                    foreach (var skel in skels) {
-                        skel.AnimationState.AddAnimation(0, "standby", true, 0);
+                go.GetComponentsInChildren<Spine.Unity.SkeletonGraphic>(skelBuffer);
+                if (skelBuffer.Count > 0) {
+                    for (int i = 0; i < skelBuffer.Count; i++) {
+                        skelBuffer[i].AnimationState.AddAnimation(0, "standby", true, 0);
                     }
+                    skelBuffer.Clear();
                 }
                 else {
                     var animator = go.GetComponentInChildren<Animator>();
-                    animator.Play(anim ? "Show" : "Stand");
+                    animator.Play(anim ? showStateHash : standStateHash);
                 }
                 return go;
             }
